When the handler creates a new workbook, the sheet starts with an empty first row. Recognized data always begins on the second row, because the search for a free row skips row 0. A fresh export therefore has no column titles, and anyone opening it has to know which field lives in which column.

A newly created workbook should get a header row in row 0 holding each configured field's name in that field's column. Existing workbooks must stay as they are, with their first row untouched and appending working as before.

Today `Handle` decides between a new and an existing workbook from `File.Exists`. For a missing file it calls `workbook.CreateSheet("Лист 1")` and writes nothing else into the sheet before the data loop. `FindEmptyRow` increments its index before the first check, so row 0 is never examined and never written. On a fresh sheet the first data row is therefore row 1, and row 0 stays empty for good. That empty row is the natural place for column titles, and the handler already knows every column it fills: each entry of `_settings.FieldsSettings` has a key and a `Value.ColumnIndex`.

I want the header only for new workbooks. An existing file may already have its own header, or the user may have placed something else in row 0. Overwriting that on every run would destroy user content. Applying the header at creation time also fits how the code already splits the two paths. I am not adding a setting to switch the header on or off. That would mean extending `HandlerSettings`, which lives elsewhere and is probably bound from saved configuration, and a header on a new file costs nothing.

The header text is the field name with the "Table_" prefix stripped, the same name used to look up the field in `GetField`. That stripping currently happens inline in the data loop. I am moving it into a small static helper so the header and the lookup cannot drift apart. The data loop keeps computing `tableRowIndex` from `StartsWith("Table_")` exactly as now, so lookups do not change. For example, a setting `Table_Amount` in column 3 and `InvoiceNumber` in column 0 give a header row with "InvoiceNumber" in A1 and "Amount" in D1. Previously both cells were empty. The data rows for that document still start at row 1 in both cases.

To make the header stand out, the cells share one style with a bold font, created once per header row from `workbook.CreateFont()` and `workbook.CreateCellStyle()`. The data loop already creates cell styles through the workbook, so nothing new is pulled in. `CreateCellStyle` and `CreateFont` on the `IWorkbook` interface return `ICellStyle` and `IFont`, and `SetFont` and `IsBold` exist on those. Passing the `XSSFWorkbook` as `IWorkbook` needs no cast.

Edge cases: if two settings point at the same column, `CreateCell` on that index replaces the earlier cell, so the last field's name wins. I note this in a comment rather than joining names, because the data rows behave the same way: whichever field writes last keeps the cell. With an empty `FieldsSettings`, row 0 is created but has no cells. `FindEmptyRow` never looks at row 0, so it still returns 1. Rerunning the handler on a file it created earlier takes the existing-file branch, so the header is written once and then left alone. Each later run still appends from the first empty row after row 0.

The workbook is written out the same way as before. A new workbook goes to the stream it was created with, so the header row is saved together with the first batch of data. Nothing about the existing-file rewrite path changes.

The class summary and the comment above the workbook setup describe what a new file contains, so both need to mention the header. The `FindEmptyRow` comment, which says row 0 is left untouched, stays true for data rows. A test should check three things. First, a handler run against a missing path produces row 0 with the stripped field names at their column indexes and data starting at row 1. Second, a run against an existing workbook leaves its row 0 cell values unchanged. Third, a second run against a file created by the first run does not duplicate the header and appends after the existing data.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Appends recognized fields to an .xlsx workbook at FilePath, with one sheet row per document or
-/// per table row. Cells are filled with a colour chosen by confidence.
+/// per table row. Cells are filled with a colour chosen by confidence. A newly created workbook
+/// gets a bold header row with the field names in row 0.
 /// </summary>
 public class ExcelHandler : IOutputHandler
 {
@@ -46,8 +47,8 @@
 
     public void Handle(InputData data, RecognitionResult recognitionResult)
     {
-        // A missing file gets a new workbook with one sheet. An existing file is read, and the
-        // sheet at SheetIndex (0 when unset) is used.
+        // A missing file gets a new workbook with one sheet and a header row. An existing file is
+        // read, and the sheet at SheetIndex (0 when unset) is used without touching its header.
         bool newWorkbook = !File.Exists(_settings.FilePath);
         var fileMode = newWorkbook ? FileMode.Create : FileMode.Open;
         using var fileStream = new FileStream(_settings.FilePath, fileMode, FileAccess.ReadWrite);
@@ -55,9 +56,16 @@
             ? new XSSFWorkbook()
             : new XSSFWorkbook(fileStream);
 
-        ISheet sheet = newWorkbook
-            ? workbook.CreateSheet("Лист 1")
-            : workbook.GetSheetAt(_settings.SheetIndex ?? 0);
+        ISheet sheet;
+        if (newWorkbook)
+        {
+            sheet = workbook.CreateSheet("Лист 1");
+            WriteHeaderRow(workbook, sheet);
+        }
+        else
+        {
+            sheet = workbook.GetSheetAt(_settings.SheetIndex ?? 0);
+        }
 
         // New rows start at the first empty row after row 0.
         int rowIndex = FindEmptyRow(sheet);
@@ -95,7 +103,7 @@
                     // without the prefix. Other keys read the document-level field, which repeats
                     // on every row.
                     var tableRowIndex = fieldSetting.Key.StartsWith("Table_") ? i : (int?) null;
-                    var fieldName = fieldSetting.Key.StartsWith("Table_") ? fieldSetting.Key.Substring("Table_".Length) : fieldSetting.Key;
+                    var fieldName = GetFieldName(fieldSetting.Key);
                     var field = recognizedDoc.GetField(recognitionResult.PackageId, fieldName, fieldGroupSettings, _processor, _fieldSettingsResolver, tableRowIndex);
                     if (!string.IsNullOrWhiteSpace(field.recognized))
                     {
@@ -162,6 +170,29 @@
         return index;
     }
 
+    private void WriteHeaderRow(IWorkbook workbook, ISheet sheet)
+    {
+        // Row 0 is never filled with recognized data (see FindEmptyRow), so a new workbook uses it
+        // for the field names. Several fields in one column leave the name of the last one.
+        var headerFont = workbook.CreateFont();
+        headerFont.IsBold = true;
+        var headerStyle = workbook.CreateCellStyle();
+        headerStyle.SetFont(headerFont);
+
+        var headerRow = sheet.CreateRow(0);
+        foreach (var fieldSetting in _settings.FieldsSettings)
+        {
+            var cell = headerRow.CreateCell(fieldSetting.Value.ColumnIndex);
+            cell.SetCellValue(GetFieldName(fieldSetting.Key));
+            cell.CellStyle = headerStyle;
+        }
+    }
+
+    private static string GetFieldName(string key)
+    {
+        return key.StartsWith("Table_") ? key.Substring("Table_".Length) : key;
+    }
+
     public void OnSuccess(InputData inputData, RecognitionResult recognitionResult)
     {
     }
